The biller sales report lists ticket count, sales, cost and profit per person, but only as absolute amounts. To compare two billers the user has to work out by hand what margin each one earns, how much a typical ticket brings in, and how much of the period's sales each accounts for.

Show these three figures on every row, sortable like the other columns, and put the overall margin and average ticket value in the summary line after the profit. Where a figure cannot be worked out because there is nothing to divide by, leave it blank. Existing columns and totals stay as they are.

The report answers how much each biller sold, but not how well. Every column I see being set up after 姓名 is bound straight to a field of the same name in the query result, the last being 利润, and the summary line adds up those same amounts. A person with few large tickets and a person with many small ones can only be compared by dividing the figures outside the program, and that is the step I want the grid to do.

Three ratios can be derived from amounts the grid already holds. Margin is 利润 over 销售总额, average ticket is 销售总额 over 票总数, and share is a row's 销售总额 over the sum of that column. I take the report's own 利润 as the numerator and do not recompute it from 销售总额 and 成本金额, because the query may treat discounts in its own way. A margin that disagrees with the profit printed beside it would be worse than none.

I could ask the query for these ratios, but Select_开票员 lives elsewhere and probably has a fixed column list, and the share needs the total of the whole result anyway. The result set arrives in RefreshData complete, so deriving the ratios there keeps the work inside this form and leaves the WHERE text alone.

Another route is to add unbound grid columns and fill them while cells are being formatted. That looks light, but a data-bound grid does not sort automatically on an unbound column, and ranking people by margin is the first thing a user will try. So I put the ratios into the DataTable as real decimal columns and bind the grid columns to them by DataPropertyName, as the existing ones are. Decimals rather than preformatted text also matter for order: as text, 9.00% would rank above 25.00%.

The new grid columns are 毛利率, 每票均额 and 销售占比, set up the same way as the neighbouring 利润 column: right aligned, read only, with their own cell style. The two ratios that are proportions use the format #0.00%, which multiplies by one hundred on display, so the table holds 0.25 and the cell shows 25.00%. The average ticket uses #0.00, the same two decimals the summary uses for money. They go after 利润, so the existing order of columns does not move.

Order matters in RefreshData. The table columns have to exist before the table becomes the DataSource, so that the grid finds them by name when it binds. AddRatioColumns therefore runs first, and the assignment to dgv_销售.DataSource follows it. The share also needs the full total before any row can be filled, which is why that method passes over the rows once to sum 销售总额 and a second time to write the ratios.

Division is where this can go wrong, so there is exactly one rule for it, in GetRatio. If either operand is DBNull, or the divisor is zero, it returns DBNull and the cell stays blank. Returning zero would be a false statement: a margin of 0.00% means goods sold at cost, while no sales at all means there is no margin to speak of. The method takes objects and converts with Convert.ToDecimal, so it accepts an integer ticket count and decimal or floating money alike.

Take two billers as an example. The first has 10 tickets, sales of 1000 and profit of 250; the second has 4 tickets, sales of 600 and profit of 90. Today the summary gives 14 tickets, 1600.00 in sales and 340.00 in profit, and nothing tells the reader which of the two earns more per unit sold. With the ratios, the first row shows 25.00%, 100.00 and 62.50%, and the second shows 15.00%, 150.00 and 37.50%. The second person writes larger tickets at a thinner margin, and that is now readable at a glance.

The overall figures in the summary must come from the sums, not from averaging the column. For those two rows the overall margin is 340 over 1600, which prints as 21.25%, whereas the mean of 25 and 15 is 20 and would ignore that the first person sells more. The overall average ticket is 1600 over 14, printed as 114.29. Share has no counterpart in the summary, since over all rows together it is always the whole.

To feed those two figures I hold the ticket, sales and profit sums in locals and use them both for the existing text and for the ratios, so the summary still sums each column only once. The ticket count goes into the string unformatted as before, and sales and profit keep their #0.00, so the line up to and including the profit reads the same as today. The two new figures are appended at its end. When a ratio is DBNull, string.Format writes an empty string, so the label stands with nothing after it.

Now the edge cases. If a third biller has 2 tickets and sales of zero, the margin is blank, the average ticket is 0.00 and the share is 0.00%, because only the first of these has a zero divisor. If the query returns a table with no rows, the loops do nothing, the columns still exist for binding, and both overall figures are blank, provided the grid sums come back as zero. If returns push sales below zero, the arithmetic is left alone: the share comes out negative, which is truthful, and a negative profit over negative sales gives a positive margin that needs reading with care.

Some things rest on code outside this form. AddRatioColumns adds its columns without looking for existing ones, so it expects Select_开票员 to hand back a fresh DataSet on each call and not to return fields with these three names already; both are probably so, but should be checked. The export and print button works on the same grid, so it will probably pick up the new columns too. Whether it writes the formatted percentage or the raw fraction has to be tried.

One comment in the load handler becomes false: it says that turning off auto-generation keeps only the eight designer columns. I drop the number and keep the meaning, because the count is not what the line explains and would go stale again with the next column. The statement that each column is bound through its DataPropertyName holds for the new ones as well.

A test should pin down the division rule and the weighting. Feeding AddRatioColumns a table with the two billers above should give 0.25, 100 and 0.625 for the first row and 0.15, 150 and 0.375 for the second. A row with zero sales should carry DBNull for its margin, a row with zero tickets DBNull for its average, and a table whose sales sum to zero DBNull for every share. On the form itself, I would click the 毛利率 header and confirm that 9% sorts below 25%, then press the query button twice to confirm that a repeated refresh adds the columns cleanly.

@@ -36,6 +36,9 @@
         private DataGridViewTextBoxColumn 欠款金额;
         private DataGridViewTextBoxColumn 优惠金额;
         private DataGridViewTextBoxColumn 利润;
+        private DataGridViewTextBoxColumn 毛利率;
+        private DataGridViewTextBoxColumn 每票均额;
+        private DataGridViewTextBoxColumn 销售占比;
         private Frame.MyControls.dgvToolButton dgvToolButton1;
 
         public FrmQ_销售开票员报表()
@@ -66,6 +69,9 @@
             DataGridViewCellStyle dataGridViewCellStyle9 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle10 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle11 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle12 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle13 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle14 = new DataGridViewCellStyle();
             this.label3 = new System.Windows.Forms.Label();
             this.txt_票合计 = new TextBoxLine(this.components);
             this.btn_shop = new ShopButton(this.components);
@@ -78,6 +84,9 @@
             this.欠款金额 = new DataGridViewTextBoxColumn();
             this.优惠金额 = new DataGridViewTextBoxColumn();
             this.利润 = new DataGridViewTextBoxColumn();
+            this.毛利率 = new DataGridViewTextBoxColumn();
+            this.每票均额 = new DataGridViewTextBoxColumn();
+            this.销售占比 = new DataGridViewTextBoxColumn();
             this.dgvCellDrawing1 = new DgvCellDrawing(this.components);
             this.dtp_日期1 = new DateInterval();
             this.btn_查询 = new ButtonX();
@@ -198,7 +207,10 @@
             this.已收款额,
             this.欠款金额,
             this.优惠金额,
-            this.利润});
+            this.利润,
+            this.毛利率,
+            this.每票均额,
+            this.销售占比});
             dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle3.BackColor = SystemColors.Window;
             dataGridViewCellStyle3.Font = new Font("", 10.5F);
@@ -304,6 +316,39 @@
             this.利润.Name = "利润";
             this.利润.ReadOnly = true;
             // 
+            // 毛利率
+            // 
+            this.毛利率.DataPropertyName = "毛利率";
+            dataGridViewCellStyle12.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle12.Format = "#0.00%";
+            dataGridViewCellStyle12.NullValue = null;
+            this.毛利率.DefaultCellStyle = dataGridViewCellStyle12;
+            this.毛利率.HeaderText = "毛利率";
+            this.毛利率.Name = "毛利率";
+            this.毛利率.ReadOnly = true;
+            // 
+            // 每票均额
+            // 
+            this.每票均额.DataPropertyName = "每票均额";
+            dataGridViewCellStyle13.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle13.Format = "#0.00";
+            dataGridViewCellStyle13.NullValue = null;
+            this.每票均额.DefaultCellStyle = dataGridViewCellStyle13;
+            this.每票均额.HeaderText = "每票均额";
+            this.每票均额.Name = "每票均额";
+            this.每票均额.ReadOnly = true;
+            // 
+            // 销售占比
+            // 
+            this.销售占比.DataPropertyName = "销售占比";
+            dataGridViewCellStyle14.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle14.Format = "#0.00%";
+            dataGridViewCellStyle14.NullValue = null;
+            this.销售占比.DefaultCellStyle = dataGridViewCellStyle14;
+            this.销售占比.HeaderText = "销售占比";
+            this.销售占比.Name = "销售占比";
+            this.销售占比.ReadOnly = true;
+            // 
             // dgvCellDrawing1
             // 
             this.dgvCellDrawing1.AccessibleRole = AccessibleRole.PushButton;
@@ -391,7 +436,7 @@
         // 方法
         private void FrmQ_销售开票员报表_Load(object sender, EventArgs e)
         {
-            // Turning off auto-generation keeps only the eight designer columns, each bound
+            // Turning off auto-generation keeps only the designer columns, each bound
             // through its DataPropertyName.
             this.dgv_销售.AutoGenerateColumns = false;
             // These dates must be set before RefreshData, because the query reads them. For
@@ -400,6 +445,45 @@
             dtp_日期1._EndDate = global_Set.Database_Date;
             RefreshData();
         }
+        /// <summary>
+        /// Adds margin, average ticket value and share of total sales to each row. They are
+        /// stored as decimals, so the grid sorts them by value.
+        /// </summary>
+        private static void AddRatioColumns(System.Data.DataTable table)
+        {
+            table.Columns.Add("毛利率", typeof(decimal));
+            table.Columns.Add("每票均额", typeof(decimal));
+            table.Columns.Add("销售占比", typeof(decimal));
+
+            // The share of a row needs the complete total, so it is summed first.
+            decimal total = 0;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row["销售总额"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["销售总额"]);
+            }
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                row["毛利率"] = GetRatio(row["利润"], row["销售总额"]);
+                row["每票均额"] = GetRatio(row["销售总额"], row["票总数"]);
+                row["销售占比"] = GetRatio(row["销售总额"], total);
+            }
+        }
+
+        /// <summary>
+        /// Divides part by whole. Gives DBNull, shown as blank, when a value is missing or the
+        /// divisor is zero.
+        /// </summary>
+        private static object GetRatio(object part, object whole)
+        {
+            if (part == DBNull.Value || whole == DBNull.Value)
+                return DBNull.Value;
+            decimal divisor = Convert.ToDecimal(whole);
+            if (divisor == 0)
+                return DBNull.Value;
+            return Convert.ToDecimal(part) / divisor;
+        }
+
         /// <summary>
         /// 刷新表格
         /// </summary>
@@ -422,19 +506,27 @@
             // A null result clears the grid and the summary so no stale rows remain.
             if (ds!=null)
             {
+                // The ratio columns must exist before binding, so the grid finds them by name.
+                AddRatioColumns(ds.Tables[0]);
                 dgv_销售.DataSource = ds.Tables[0];
 
                 // Sums are taken from the bound grid rows. Money values are shown with two
                 // decimals (1234.5 prints as 1234.50), while the ticket count is left unformatted.
+                // The overall ratios come from the sums, not from averaging the ratio columns.
+                var 票数合计 = CommFun.GetSumFrom_Dgv(dgv_销售, "票总数");
+                var 销售合计 = CommFun.GetSumFrom_Dgv(dgv_销售, "销售总额");
+                var 利润合计 = CommFun.GetSumFrom_Dgv(dgv_销售, "利润");
                 txt_票合计.Text = "共"
                               + dgv_销售.RowCount + "行 "
-                              + "票: " + CommFun.GetSumFrom_Dgv(dgv_销售, "票总数")
-                              + "  销售金额: " + CommFun.GetSumFrom_Dgv(dgv_销售, "销售总额").ToString("#0.00")
+                              + "票: " + 票数合计
+                              + "  销售金额: " + 销售合计.ToString("#0.00")
                               + "  成本金额: " + CommFun.GetSumFrom_Dgv(dgv_销售, "成本金额").ToString("#0.00")
                               + "  已收金额: " + CommFun.GetSumFrom_Dgv(dgv_销售, "已收款额").ToString("#0.00")
                               + "  欠款金额: " + CommFun.GetSumFrom_Dgv(dgv_销售, "欠款金额").ToString("#0.00")
                               + "  优惠金额: " + CommFun.GetSumFrom_Dgv(dgv_销售, "优惠金额").ToString("#0.00")
-                              + "  利润: " + CommFun.GetSumFrom_Dgv(dgv_销售, "利润").ToString("#0.00");
+                              + "  利润: " + 利润合计.ToString("#0.00")
+                              + string.Format("  毛利率: {0:#0.00%}", GetRatio(利润合计, 销售合计))
+                              + string.Format("  每票均额: {0:#0.00}", GetRatio(销售合计, 票数合计));
             }
             else
             {
